The page-design table can only answer "what design does this exact page have?" It cannot say which pages of a book carry a quiz design, or where the next one is after the current page. A quiz index or a "go to next quiz" control would have to probe every page number. I want the designed pages of a book listed in page order, and a way to find the next designed page after a given one, with 0 when there is none.

Today the class has one lookup, Of, which does TryGetValue on a dictionary keyed by (BookOrder, Page) and gives 0 for a missing pair. The Is predicates then classify the returned code. The page-item view model builds its design by calling Of once per step page, so per-page lookup is covered. Nothing answers the reverse question of which pages in a book have a design. The table already holds that answer, but it is private. A caller that wants the next quiz page would have to loop over page numbers and call Of on each, guessing an upper bound such as 80 or 100.

I am adding two public queries next to Of. One returns the pages of a given book that appear in the table, sorted ascending, as an IReadOnlyList<int>. The other returns the first designed page strictly after a given page, or 0. Returning 0 for "none" matches the file's convention: Of already uses 0 for "no design", and every page in the table is positive, so 0 cannot be confused with a real page. I could return an int? or make a Try-style method, but that would stand out in a class where every design code is a plain int. I am not adding a design filter either. A caller can combine the page list with Of and the existing Is predicates, which keeps the new surface small.

The sort is necessary, not cosmetic. The entries for book 4 are grouped by design rather than by page: 26, 30, 42 and 46 come first, then 28, 32, 44 and 48, then 50 through 78. Dictionary enumeration order should not be relied on anyway. So PagesOf filters Table.Keys on BookOrder, projects Page, and orders by page. NextPage walks that sorted list and returns the first candidate greater than the given page. Because the comparison is strict, asking from a designed page moves forward and never returns the same page. That needs System.Linq, so the import goes in beside System.Collections.Generic.

Some examples against the table. Of(5, 26) is 8 today and stays 8, and PagesOf(5) begins 7, 15, 23, 26, 30, 44, 54. NextPage(5, 26) gives 30, and NextPage(5, 44) gives 54. NextPage(5, 78) gives 0 because 78 is the last entry for book 5. For book 4, NextPage(4, 26) gives 28, not 30, and that only works because the list is sorted. A book order with no entries, such as 6, gives an empty list from PagesOf and 0 from NextPage. A page before the first entry, such as NextPage(1, 0), gives 42.

Nothing existing changes. Of, the constants, the predicates and the table contents stay as they are, so every current call in the page-item view model compiles and returns the same values. The header comment describes the class as a point lookup plus predicates, so I am extending it to mention the new queries. The remark about raw integers in the table still holds.

Tests should pin down that PagesOf(4) comes back in ascending order even though the table is declared out of order. They should also check that NextPage is strict (NextPage(5, 26) is 30), that it returns 0 past the last page and for an unknown book, and that PagesOf for an unknown book is empty rather than null.

@@ -1,9 +1,11 @@
 /*
  * Maps a (book order, page number) pair to a page-design code through a fixed table, and sorts
  * those codes into cover and practice kinds. Callers get a code from Of and then test it with the
- * Is predicates; a page missing from the table gives 0, which no predicate accepts.
+ * Is predicates; a page missing from the table gives 0, which no predicate accepts. PagesOf lists
+ * the designed pages of one book in ascending page order, and NextPage steps to the next of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmelin.Learning.Phonics.ViewModels;
 
@@ -34,6 +36,30 @@
         public static int Of(int bookOrder, int page) =>
             Table.TryGetValue((bookOrder, page), out int design) ? design : 0;
 
+        /// <summary>
+        /// The pages of one book that have a design, in ascending page order. A book with no
+        /// entries gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<int> PagesOf(int bookOrder) =>
+            Table.Keys.Where(key => key.BookOrder == bookOrder)
+                .Select(key => key.Page)
+                .OrderBy(page => page)
+                .ToList();
+
+        /// <summary>
+        /// The first page after the given one in the same book that has a design, or 0 if there is
+        /// none. Example: NextPage(5, 26) gives 30, while NextPage(5, 78) gives 0.
+        /// </summary>
+        public static int NextPage(int bookOrder, int page)
+        {
+            foreach (int candidate in PagesOf(bookOrder))
+            {
+                if (candidate > page)
+                    return candidate;
+            }
+            return 0;
+        }
+
         static readonly Dictionary<(int BookOrder, int Page), int> Table = new()
         {
             {(5, 7), 9}, {(5, 15), 9}, {(5, 23), 9}, {(5, 26), 8}, {(5, 30), 8}, {(5, 44), 10},
